The journey tests let the world run until a quest is over and then look only at how things stand at the end. Nothing checks what happens on the way: whether the party keeps to its path, reaches the far end, turns home once, carries what it gathered until it is back, or stays longer for a larger goal. A journey that goes wrong but still ends at the spire would pass. The tests should be able to follow a quest hour by hour and pause one when the party turns home, with cases for these points. Existing checks must stay.

Hours is the only thing here that moves a journey along. It loops over SimulateWorld, waits on each task, and stops when the quest is in SM.OldQuests or when max is reached. It returns nothing, so a test that calls it gets the world as it is after the last hour and has no record of the hours between.

That shows in what the gathering test can say. After Hours(quest, 96) it asserts the Finished state, the quest's absence from SM.Quests and a CurrentPosition equal to Path[0]. But Path[0] is the spire, where the party also began. A party that jumps over half its path, or turns round twice, satisfies these three checks just as well as one that walks properly. The exploration test has the same gap: it learns that MoveForward is false at the end, and nothing about when it became so.

The information is already on the quest. CurrentPosition and MoveForward are both read by the present tests, so sampling the two after every hour is enough to describe the journey. I want Hours to hand back that list, one pair for each hour simulated, with the position first and the direction second. The length of the list then also tells how many hours passed, which no test can ask today.

I considered passing a callback that runs after each hour. It is more general, but every test would then have to build its own list before it could compare one hour with another, and the questions here are all about order. Returning the trail keeps the call to one line and leaves a call that ignores the result valid. Writing the SimulateWorld loop out again in each new test is the other route, and it would scatter the stopping rule over several places.

The second need is to pause. What a party carries can only be examined while it is out, and a fixed number of hours is a poor way to hit that moment, because it depends on the distance and on the work. So Hours takes an optional flag that ends the loop once MoveForward is false. It is off by default, so the two existing calls with 96 keep their stopping rule: the quest is in OldQuests, or 96 hours have gone by.

To take some values: suppose a path of three cells, indexes 0, 1 and 2, and a party that stands after successive hours on 1, 2, 2, 2, 1, 0, turning in the fourth hour. The present Hours(quest, 96) runs six hours and leaves the caller only the final cell, index 0. The new one runs the same six hours and returns six pairs, the first three outward and the last three homeward. With the flag set it stops after the fourth, with the party on index 2 and only the last pair marked as homeward.

Now take a faulty journey over the same path: 1, 0, 1, 2, 1, 0. It ends on index 0, so the position check at the end accepts it. In the trail, an outward stretch of 1, 0, 1, 2 differs from its sorted form 0, 1, 1, 2 and the comparison fails. If the step back were instead marked as homeward, an outward pair would follow a homeward one, and that is refused as well.

I put those rules in one helper, since both the gathering and the exploration tests should meet them. Every position must be a cell of the path, the far end must be among them, and there must be an outward and a homeward stretch. Indexes may not fall on the way out nor rise on the way home, and the last must be 0. I compare with a sorted copy and do not demand steps of exactly one, because a party probably stands still while it works, and may cover more than one cell in an hour.

A zero-hour run is worth thinking about. If the quest is already in OldQuests, or if the flag is set and the party has already turned, the condition is false before the first simulation and the list comes back empty. The test about carried items uses this: a second paused call must let no hour pass. The helper, in turn, would reject an empty trail because it looks for the far end, so it cannot pass without having seen a journey.

The carried items need two stages. Stopped at the turn, the quest should still be in SM.Quests, its members should still be bound to it, and its own list should hold the resource. After the rest of the way the list should be empty and the quest old. Joining both parts of the trail gives the complete journey, which goes through the same helper. This relies on turning and coming home not falling within one hour, which is probably so since the party still has the way back before it.

For the larger goal I count the hours spent on the last cell of the path, first with a goal of 5 and then with 50, at the same deposit and with the same party. Counting only that cell leaves travel out of the comparison. The first quest has to be home before the second is sent. I don't require the second to finish: it stops at the turn or at 96 hours, and in either case its stay should exceed the first. I avoid comparing with predicted hours as an exact figure, because that would fix a rule I'd first have to check.

One more case concerns two quests at once. Hours watches a single quest, but SimulateWorld takes no argument, so an explorer sent alongside the gatherers should travel in the same hours. The test lets one hour pass, checks that both are still out and on their paths, and then waits for each in turn. The gatherers' trail can be checked whole; the explorer's can't, since part of its journey passes while the other quest is being followed. For that one I check the homecoming alone.

Chance stays the main risk. All the new journeys call HoldEvents, as the gathering and exploration tests already do, so the global events don't interfere. Events belonging to a particular place are probably not covered by that, and the existing journeys live with the same condition. I also keep the figure of 96 hours as the cap in each stretch apart from the deliberate single hour, so no new assumption about a normal journey's length enters for the gathering party.

Little else has to move. Send, NearDeposit and Ambush keep their signatures, which matters because the save tests call all three with an exploration quest for characters 1 and 3. Hours is private, so its new return type concerns this class only. The header comment says Hours runs until the quest has moved to SM.OldQuests, which is no longer the whole story, so it has to mention the earlier stop and the returned positions. Pairs in a List need no further using directive.

@@ -1,7 +1,9 @@
 /*
  * Tests for quests and battles, each run on a fresh game from Engine.NewGame. Send builds and
  * starts a quest toward a target, usually the cell NearDeposit picks. Hours advances the world one
- * SimulateWorld call at a time until the quest has moved to SM.OldQuests. HoldEvents puts every
+ * SimulateWorld call at a time until the quest has moved to SM.OldQuests, or on request only until
+ * the party has turned home, and returns where the party stood after each hour. ThereAndBack checks
+ * such a trail against the quest's path. HoldEvents puts every
  * global journey event on cooldown so outcomes don't hang on chance. Arm and Unarm set up a party
  * that should win or lose, and Ambush opens an encounter and fights a bandit group in it. One test
  * swaps a shared decision object and restores it in a finally block so later tests see the
@@ -72,11 +74,44 @@
 				});
 		}
 
-		static void Hours(clQuest quest, int max)
-		{
+		/// <summary>Runs the world until the quest is over, at most max hours. Returns the party's trail: after
+		/// each hour its position and whether it had yet to turn home.</summary>
+		/// <param name="untilTurned">Stop as soon as the party has turned home.</param>
+		static List<(stCoordinate Position, bool Forward)> Hours(clQuest quest, int max, bool untilTurned = false)
+		{
+			var trail = new List<(stCoordinate Position, bool Forward)>();
 			// Each SimulateWorld task is waited on before the next, and the loop stops early once
-			// the quest is in OldQuests, so max only caps a quest that never returns.
-			for (int h = 0; h < max && !SM.OldQuests.Contains(quest); h++) MainLogic.SimulateWorld().Wait();
+			// the quest is in OldQuests or, if asked for, has turned home, so max only caps a quest
+			// that never gets that far.
+			while (trail.Count < max && !SM.OldQuests.Contains(quest) && !(untilTurned && !quest.MoveForward))
+			{
+				MainLogic.SimulateWorld().Wait();
+				trail.Add((quest.CurrentPosition, quest.MoveForward));
+			}
+			return trail;
+		}
+
+		/// <summary>Checks the trail of a whole journey: along the path to its far end, one turn, and back to the spire.</summary>
+		static void ThereAndBack(clQuest quest, List<(stCoordinate Position, bool Forward)> trail)
+		{
+			var path = quest.Path.ToList();
+			Assert.All(trail, t => Assert.Contains(t.Position, path));
+			Assert.Contains(path.Last(), trail.Select(t => t.Position));
+
+			// The trail splits at the first hour that ends homeward; no later hour may point
+			// outward again.
+			var wayOut = trail.TakeWhile(t => t.Forward).Select(t => path.IndexOf(t.Position)).ToList();
+			var wayHome = trail.Skip(wayOut.Count).ToList();
+			Assert.NotEmpty(wayOut);
+			Assert.NotEmpty(wayHome);
+			Assert.DoesNotContain(wayHome, t => t.Forward);
+
+			// Standing still is allowed, stepping back is not: the indexes on the path never fall
+			// on the way out and never rise on the way home.
+			var homeward = wayHome.Select(t => path.IndexOf(t.Position)).ToList();
+			Assert.Equal(wayOut.OrderBy(i => i), wayOut);
+			Assert.Equal(homeward.OrderByDescending(i => i), homeward);
+			Assert.Equal(0, homeward.Last());
 		}
 
 		/// <summary>Puts the events any journey may meet on cooldown.</summary>
@@ -122,7 +157,8 @@
 			// the events are tested on their own below; here they are held back so the yield is certain
 			HoldEvents(quest);
 
-			Hours(quest, 96);
+			var trail = Hours(quest, 96);
+			ThereAndBack(quest, trail);
 			Assert.Same(QuestStates_Obj.Finished, quest.State);
 			Assert.DoesNotContain(quest, SM.Quests);
 			// Back at the spire: the quest ends on Path[0].
@@ -133,6 +169,30 @@
 			// store.
 			Assert.Empty(quest.Items);
 			Assert.NotEmpty(quest.QuestReport.EventReport.BlockList);
+		}
+
+		[Fact]
+		public void GatheredItemsStayWithThePartyUntilItIsHome()
+		{
+			Engine.NewGame();
+			var deposit = NearDeposit();
+			var resource = deposit.Resource.Item;
+			var quest = Send(QuestLogic.GetQuestType(resource), deposit.Coord, 10, Party);
+			HoldEvents(quest);
+
+			// stopped at the turn: the work is done, and the party is still out with its load
+			var wayOut = Hours(quest, 96, untilTurned: true);
+			Assert.Single(wayOut, t => !t.Forward);
+			Assert.Contains(quest, SM.Quests);
+			Assert.All(Party, c => Assert.Same(quest, c.Quest));
+			Assert.Contains(quest.Items, i => i.ItemType == resource);
+			// The party has turned already, so asking for the turn again lets no hour pass.
+			Assert.Empty(Hours(quest, 96, untilTurned: true));
+
+			var wayHome = Hours(quest, 96);
+			Assert.Contains(quest, SM.OldQuests);
+			Assert.Empty(quest.Items);
+			ThereAndBack(quest, wayOut.Concat(wayHome).ToList());
 		}
 
 		[Fact]
@@ -340,6 +400,29 @@
 		}
 
 		[Fact]
+		public void ALargerGoalKeepsThePartyAtThePlaceLonger()
+		{
+			Engine.NewGame();
+			var deposit = NearDeposit();
+			var type = QuestLogic.GetQuestType(deposit.Resource.Item);
+			// Only the hours on the last cell of the path count, so the travel stays out of it.
+			int Stay(clQuest quest)
+			{
+				HoldEvents(quest);
+				var place = quest.Path.Last();
+				return Hours(quest, 96, untilTurned: true).Count(t => t.Position.Equals(place));
+			}
+
+			var small = Send(type, deposit.Coord, 5, Party);
+			int shortStay = Stay(small);
+			Assert.True(shortStay > 0);
+			// the same party goes out again once it is home
+			Hours(small, 96);
+			Assert.Contains(small, SM.OldQuests);
+			Assert.True(Stay(Send(type, deposit.Coord, 50, Party)) > shortStay);
+		}
+
+		[Fact]
 		public void EventsComeFromThePlacesOnTheWayAndCoolDown()
 		{
 			Engine.NewGame();
@@ -403,6 +486,31 @@
 			Assert.Equal(0, DecisionLogic.MakeDecision(check, alone, null));
 			Assert.False(DecisionLogic.GetSpecialistResult(out specialist));
 			Assert.Same(SM.Characters[3], specialist);
+		}
+
+		[Fact]
+		public void TwoPartiesOutAtOnceEachComeHome()
+		{
+			Engine.NewGame();
+			var deposit = NearDeposit();
+			var gather = Send(QuestLogic.GetQuestType(deposit.Resource.Item), deposit.Coord, 10, Party);
+			var explore = Send(QuestTypes_Obj.Exploration, deposit.Coord, 0, SM.Characters[3]);
+			var both = new[] { gather, explore };
+			foreach (var quest in both) HoldEvents(quest);
+
+			// one hour on, both are out and on their paths
+			var trail = Hours(gather, 1);
+			Assert.Single(trail);
+			Assert.All(both, q => Assert.Contains(q, SM.Quests));
+			Assert.All(both, q => Assert.Contains(q.CurrentPosition, q.Path));
+
+			// The explorer travels in the same hours; the second call only waits for what is left
+			// of its journey.
+			trail.AddRange(Hours(gather, 96));
+			ThereAndBack(gather, trail);
+			Hours(explore, 96);
+			Assert.All(both, q => Assert.Contains(q, SM.OldQuests));
+			Assert.All(both, q => Assert.Equal(q.Path[0], q.CurrentPosition));
 		}
 
 		[Fact]
@@ -437,8 +545,9 @@
 			var found = Knowledge.First(k => !SM.Knowledge.ContainsKey(k.ID));
 			quest.AddKnowledge(found, 10);
 
-			Hours(quest, 96);
+			var trail = Hours(quest, 96);
 			Assert.Contains(quest, SM.OldQuests);
+			ThereAndBack(quest, trail);
 			// MoveForward is false once the quest has turned home.
 			Assert.False(quest.MoveForward);
 			// it turned home once the sight, widened by the progress and the biome's bonus, reached the radius
